The example program can hang forever. Every wait on a listener or the discovery logger is an unbounded Take, so if Connect, SetSymbologyEnabled, the camera's Connect or the discoverer never calls back, the program stops at that line, prints nothing more and never shuts the reader server down. Each such wait should give up after a fixed time, print that no answer came, and carry on. An answer that arrives late must never be read as the answer to a later call. A scan that times out should also say so instead of printing nothing.

Today the MX reader section builds one `Host.Answers` object and hands it to three calls in turn: `reader.Connect`, `reader.SetSymbologyEnabled` and later `camera.Connect`. After each call the main flow does `answers.Lines.Take ()`. The comment above the first Take even states it plainly: Take has no timeout and waits until `OnConnectionCompleted` adds its line. Discovery works the same way, with `logger.Lines.Take ()` described as waiting "with no timeout" for the first message the discoverer logs.

That is four places where the whole example depends on Java calling back into C#. If the reader stand-in never completes a connection, or the camera reader never reports its licence refusal, or the discoverer finds nothing and so never logs, `Take` blocks the main thread for good. Nothing after that point runs, including `Host.StopReaderServer ()` at the very end, so the loopback server started earlier is left running. For a program whose job is to show the library being used, a silent hang is the worst failure: it doesn't say which step failed.

The scan already shows how a bounded wait should look: `results.TryTake (out var result, 5000)` gives up after 5000 ms. But on a timeout it prints nothing at all, and the comment says so. That is the milder form of the same weakness. The reader of the output can't tell a missing read from a skipped step.

The obvious fix is to swap each `Take ()` for `TryTake` with a timeout. On its own that breaks the pairing that the shared `Answers` object depends on. The comment spells the contract out: each callback adds one line and each Take removes one, so calls and Takes must stay paired in order. Once a wait may give up, that pairing fails.

Suppose `reader.Connect` answers after the timeout. The connect wait prints its timeout message. The late "no error" then lands in the shared queue. The symbology wait takes it and prints "symbology: no error", which is the connect answer, misread. The real symbology answer then shifts on to the camera line. A bounded wait over one shared queue turns a hang into wrong output, which is arguably worse.

So each call gets its own `Answers` instance: one for the reader's Connect, one for SetSymbologyEnabled, one for the camera's Connect. A late answer is added to a queue that nobody reads again. `BlockingCollection` is unbounded here, so that `Add` never blocks the Java callback thread.

I also considered keeping one object and draining the queue before each call. That still races: an answer can arrive between the drain and the call. Separate instances remove the race entirely, and the listener type needs no change beyond its doc comment, which currently says one object answers both Connect and SetSymbologyEnabled. That sentence becomes false, so it has to be reworded to say the type answers both and each call gets a fresh instance. The comment above the camera's Connect, about the queue being empty again because every earlier line was taken, also no longer applies and is replaced.

For the waiting itself I want one helper in `Host` rather than four copies of the same TryTake-and-format. `Host.Next` takes a `BlockingCollection<string>`, waits at most `Host.AnswerTimeout` milliseconds, and returns either the line or "no answer within 5000 ms". I set the constant to 5000 to match the scan's existing wait. It works on the collection rather than on `Answers`, so `Logger.Lines` goes through the same path without a shared base type. The scan keeps its literal 5000 and its own TryTake, because it waits on a `ReadResult` queue, not strings. It just gains an else branch printing "no read within 5000 ms", and its comment is corrected.

Two examples. First, the reader stand-in connects normally. Today `Take` returns "no error" as soon as `OnConnectionCompleted` runs and the line reads "connect completed: no error". With the helper, `TryTake` returns at the same moment with the same string, so the output is identical. The bound only matters when the callback is late or absent.

Second, the discoverer never logs. Today the program prints nothing after the USB-less Bluetooth line and never gets to `StopDeviceDiscovery`. With the helper it prints "discovery: no answer within 5000 ms" after five seconds. It then stops discovery, lists USB readers, runs the overlay, decoder, SVG and scanner parts, and stops the server.

A null message from the logger deserves a check. `Logger.Log` queues `message!`, which may really be null. Today `Take` hands that null to the interpolation, which prints nothing after "discovery: ". `TryTake` returns true for a queued null item, so `Next` returns that same null and the output is unchanged. The nullable annotation on `TryTake`'s out parameter treats the true branch as non-null, so no new warning appears. That matches how the logger already silences it.

Everything else stays as it is. The order of calls, the strings printed on success, the 5000 ms scan wait, `reader.StopScanning ()` and `reader.Disconnect ()` running whatever the scan outcome, and the camera still being built with the same key and refused. A timed-out connect doesn't skip scanning. Today a failed connect doesn't skip it either, and changing that is a separate question.

A test of this should drive the example against a reader stand-in that never calls back on Connect. It should pin down that the run finishes within about one timeout per silent step, and that the connect line reads "no answer within 5000 ms". A second case should have the stand-in answer Connect only after the timeout. It should assert that the symbology line still shows the symbology answer, "QR on: false" or its error, and never "no error".

@@ -59,28 +59,32 @@
 // unseen.
 reader.ConnectionStateChanged += (s, e) => Console.WriteLine ($"reader state: {e.P0.ConnectionState}");
 reader.ReadResultReceived += (s, e) => results.Add (e.P1.GetResultAt (0));
-// One Answers object serves Connect, SetSymbologyEnabled and the camera's Connect: each callback
-// adds one line and each Take removes one, so calls and Takes must stay paired in order.
-var answers = new Host.Answers ();
-reader.Connect (answers);
-// Take has no timeout and waits until OnConnectionCompleted adds its line.
-Console.WriteLine ($"connect completed: {answers.Lines.Take ()}");
-reader.SetSymbologyEnabled (Symbology.Qr, false, answers);
-Console.WriteLine ($"symbology: {answers.Lines.Take ()}");
+// Each call gets its own Answers object, so an answer that arrives after its wait has given up
+// lands in a queue nobody reads again and cannot be taken as the answer to a later call.
+var connectAnswers = new Host.Answers ();
+reader.Connect (connectAnswers);
+// Waits at most Host.AnswerTimeout ms for OnConnectionCompleted; if it stays silent, that is
+// printed and the example goes on.
+Console.WriteLine ($"connect completed: {Host.Next (connectAnswers.Lines)}");
+var symbologyAnswers = new Host.Answers ();
+reader.SetSymbologyEnabled (Symbology.Qr, false, symbologyAnswers);
+Console.WriteLine ($"symbology: {Host.Next (symbologyAnswers.Lines)}");
 reader.StartScanning ();
-// Waits at most 5000 ms for a queued result; on timeout nothing is printed, and scanning is
+// Waits at most 5000 ms for a queued result; on timeout that is printed, and scanning is
 // stopped anyway.
 if (results.TryTake (out var result, 5000))
 	Console.WriteLine ($"read '{result.ReadString}' ({result.Symbology?.Name}), good read: {result.IsGoodRead}");
+else
+	Console.WriteLine ("no read within 5000 ms");
 reader.StopScanning ();
 reader.Disconnect ();
 
 // The phone camera reader needs a licence, and every registration key is refused.
 var camera = ReaderDevice.GetPhoneCameraDevice (activity, 0, PreviewOption.Defaults, null, "my-key");
-// The queue is empty again because each earlier line was taken, so the next Take returns this
-// connection's answer.
-camera.Connect (answers);
-Console.WriteLine ($"camera reader: {answers.Lines.Take ()}");
+// A fresh Answers object again, so a late answer from the MX reader cannot show up here.
+var cameraAnswers = new Host.Answers ();
+camera.Connect (cameraAnswers);
+Console.WriteLine ($"camera reader: {Host.Next (cameraAnswers.Lines)}");
 
 // A Bluetooth reader.
 var device = Java.Lang.Object.GetObject<Android.Bluetooth.BluetoothDevice> (JNIEnv.StartCreateInstance ("android/bluetooth/BluetoothDevice", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("00:11:22:33:44:55"))), JniHandleOwnership.TransferLocalRef)!;
@@ -93,8 +97,9 @@
 var logger = new Host.Logger ();
 discoverer.SetLogger (logger);
 discoverer.StartDeviceDiscovery ();
-// Waits, with no timeout, for the first message the discoverer logs after StartDeviceDiscovery.
-Console.WriteLine ($"discovery: {logger.Lines.Take ()}");
+// Waits at most Host.AnswerTimeout ms for the first message the discoverer logs after
+// StartDeviceDiscovery; discovery is stopped either way.
+Console.WriteLine ($"discovery: {Host.Next (logger.Lines)}");
 discoverer.StopDeviceDiscovery ();
 Console.WriteLine ($"USB readers attached: {UsbDiscoverer.GetDataManDevices (activity).Count}");
 
@@ -148,6 +153,19 @@
 	static readonly JniPeerMembers server = new XAPeerMembers ("com/cognex/cmbsdk/ReaderServer", typeof (Host));
 
 	/// <summary>
+	/// How long, in milliseconds, the example waits for a listener or the logger to answer before
+	/// it reports the silence and goes on.
+	/// </summary>
+	public const int AnswerTimeout = 5000;
+
+	/// <summary>
+	/// Takes the next line, waiting at most AnswerTimeout ms; when none comes, returns a line that
+	/// says so instead of blocking the example for good.
+	/// </summary>
+	public static string Next (BlockingCollection<string> lines) =>
+		lines.TryTake (out var line, AnswerTimeout) ? line : $"no answer within {AnswerTimeout} ms";
+
+	/// <summary>
 	/// Both strings become new Java strings for System.setProperty; the previous value it returns
 	/// is ignored.
 	/// </summary>
@@ -173,7 +191,8 @@
 
 	/// <summary>
 	/// Derives from Java.Lang.Object so Java can call it, and implements both listener interfaces
-	/// so one object answers both Connect and SetSymbologyEnabled.
+	/// so the same type answers both Connect and SetSymbologyEnabled; each call gets a fresh
+	/// instance, so a late answer never lands in another call's queue.
 	/// </summary>
 	public class Answers : Java.Lang.Object, ReaderDevice.IOnConnectionCompletedListener, ReaderDevice.IOnSymbologyListener {
 		public readonly BlockingCollection<string> Lines = new BlockingCollection<string> ();
